Looking up the last scanning report fails with an exception when one of the two report folders exists but cannot be listed, for example because the current user has no rights to it or it disappears mid-lookup. Such a folder should count as having no report, so a readable report in the other folder is still found. With neither folder readable, the result should be "no report".

GetLastScanningReportFrom treats a missing folder as "no report", and its comment promises that CanExecute never fails. The guard behind that promise is only Directory.Exists. That call can return true for a folder whose contents the user may not list, and it says nothing about what happens a moment later. GetFiles then throws UnauthorizedAccessException, or an IOException if the folder has vanished in between. GetLastScanningReport calls the method for both folders inside one array initializer, so a failure on either side also loses the answer from the other. Scheduled scans probably run under another account, which makes a folder with tighter rights quite plausible.

Take an on-demand folder holding one report created at 10:00 and a scheduled folder that denies listing. Today the first call yields a path, the second throws, and the caller gets UnauthorizedAccessException. With the change the second call yields null, the null is dropped, and the caller gets the 10:00 path. If both folders deny listing, the result is null instead of an exception. With two readable folders whose newest reports date from 10:00 and 12:00, the 12:00 one is returned before and after.

I want the catch around the folder listing, not around the whole lookup or in the command that uses it. A catch further out would stop the exception but still throw away the good report from the readable folder. I limit it to IOException and UnauthorizedAccessException, since those are what an unreadable or vanished folder produces; anything else points to a programming mistake and should still surface. The Directory.Exists check stays, because a missing folder is an ordinary case and should not cost an exception.

The listing is not the only disk access, though. Both methods sort with File.GetCreationTime, which goes back to the file by path and can itself be refused. FileInfo objects that come from GetFiles already carry the creation time from the listing, so I let the per-folder method return the FileInfo and sort on CreationTime in both places. Once the listing has succeeded, nothing later in the lookup has to touch the disk. The method is private, so its new return type stays inside the class, and GetLastScanningReport still returns a path string or null. The sort remains stable, so equal times resolve as they do now. One subtlety is that a report deleted right after the listing keeps its real time instead of the very old date GetCreationTime gives for a missing file, so its path may be returned. Code that opens the report has to check that the file exists, as it already must for a file deleted just after the lookup.

A test should pin down one denied folder next to a readable one, in both orders, then both denied, and a plain case where the newer of two reports wins. The paths come from Resolvers, so whether a test can redirect them still has to be checked.

@@ -30,28 +30,44 @@
         /// <returns></returns>
         private static string GetLastScanningReport()
         {
-            string[] localScanningReports = new[] { GetLastScanningReportFrom(Resolvers.OnDemandScanningReportsPath),
+            FileInfo[] localScanningReports = new[] { GetLastScanningReportFrom(Resolvers.OnDemandScanningReportsPath),
                 GetLastScanningReportFrom(Resolvers.ScheduledScanningReportsPath) };
             // Reports from both folders are merged and the one with the newest creation time wins.
-            // Folders that are missing or empty give null entries, and those are dropped first. If
-            // neither folder has a report, the result is null.
-            return localScanningReports.Where(path => !string.IsNullOrEmpty(path)).OrderBy(path => System.IO.File.GetCreationTime(path)).LastOrDefault();
+            // Folders that are missing, empty or unreadable give null entries, and those are
+            // dropped first. If neither folder has a report, the result is null.
+            return localScanningReports
+                .Where(file => file != null)
+                .OrderBy(file => file.CreationTime)
+                .Select(file => file.FullName)
+                .LastOrDefault();
         }
 
         /// <summary>
         /// Tries to find last html report (by create time).
         /// </summary>
-        private static string GetLastScanningReportFrom(string folderPath)
+        private static FileInfo GetLastScanningReportFrom(string folderPath)
         {
             // A missing folder counts as "no report" instead of throwing, so CanExecute stays
             // cheap and never fails.
             if (!Directory.Exists(folderPath))
                 return null;
-            FileInfo[] files = new DirectoryInfo(folderPath).GetFiles("scan_report_*.html");
+
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(folderPath).GetFiles("scan_report_*.html");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder exists but cannot be listed, or it vanished after the check above.
+                // It counts as "no report" too, so the other folder can still supply one.
+                return null;
+            }
+
             // Sorting by creation time, not by name, means the timestamp in the file name is never
             // relied on. Files with equal times keep directory order, and the last of them wins.
-            FileInfo lastFile = files.OrderBy(path => File.GetCreationTime(path.FullName)).LastOrDefault();
-            return lastFile != null ? lastFile.FullName : null;
+            // The times come from the listing itself, so the files are not accessed again.
+            return files.OrderBy(file => file.CreationTime).LastOrDefault();
         }
 
         /// <summary>
